OnPopulateMesh in UIMaskFullScreen spells out all four bands around the hole vertex by vertex: the same position, colour and AddVert steps sixteen times, followed by hand-numbered triangle indices from 0 to 15. The bands differ only in their edges and in the colours on their left and right sides, but that is hard to see, and moving or adding a band means renumbering everything after it. Simplify the mesh building so each band states only what is particular to it. The resulting mesh must stay identical: same vertices, colours, order and triangles in both colour modes.

OnPopulateMesh clears the VertexHelper and then builds four quads: a left band, a band above the hole, a right band and a band below it. Each quad is written out in full, with four blocks that set vert.position, set vert.color and call AddVert, and then two AddTriangle calls with literal indices. That comes to sixteen vertex blocks and eight triangle calls for what is really four rectangles.

What makes this awkward is that the shared shape is hidden. Comparing the four bands corner by corner, I find that every one goes bottom-left, top-left, top-right, bottom-right. The triangles always join the first three corners and then the third, the fourth and the first. Nothing says so outright, and a reader has to check all sixteen positions to be sure that no band departs from it.

The indices are the fragile part. The left band uses 0 to 3, the top 4 to 7, the right 8 to 11 and the bottom 12 to 15, and a comment beside the left band warns that vertices must be added in exactly this order. Inserting a band in the middle, or swapping two, means renumbering by hand, and a slip there would show up as a wrong triangle on screen and not as a compile error.

Colour follows a simple rule as well. In the left band the two left vertices take c and the two right ones take color; in the right band it is the other way round; the top and bottom bands use color throughout. So the colour never varies between the top and the bottom of one side. One colour for the left side and one for the right side describe every case the method needs.

That gives me the signature of a private static helper, AddBand: the VertexHelper, then left, bottom, right and top, then leftColor and rightColor. I keep the edges in the same left, bottom, right, top order that the method's two Vector4 values already follow, so a call reads naturally against them. The helper touches no instance state, and making it static shows that a band depends only on what it is handed.

For the indices, the helper reads vbo.currentVertCount before adding anything and numbers its two triangles from there. Because OnPopulateMesh calls vbo.Clear() first, the count is 0 for the left band, then 4, 8 and 12 for the others, which are the very numbers written by hand today. The ordering rule then lives in one place, and the comment that spells it out can give way to a shorter one inside the helper.

VertexHelper also has AddUIVertexQuad, which takes an array of four vertices and, as far as I know, adds the same two triangles. It would remove the index arithmetic, but somebody still has to fill in four positions and four colours for each band, and that is where most of the repetition sits. I would end up wrapping it in a helper anyway and carrying an array besides, so plain AddVert and AddTriangle calls seem the simpler body.

A table of rectangles with a loop over it is another possibility. With only four bands, and with two of them needing a different colour pair, the table would be harder to read than four calls, and the notes explaining each band would lose their natural home. Four calls under the existing Chinese markers for left, upper middle, right and lower middle keep the layout recognisable, and I can leave each band's explanatory comment directly above its call.

To check the equivalence I take basedrect as (-960, -540, 960, 540) and focus as (-50, -50, 50, 50). Today the left band adds (-960, -540) and (-960, 540) in c, then (-50, 540) and (-50, -540) in color, with triangles 0, 1, 2 and 2, 3, 0. With the helper, left is -960, bottom is -540, right is -50 and top is 540, leftColor is c and rightColor is color, and start is 0. The same four vertices come out in the same order with the same triangles.

The right band is the one most easily got wrong, since its colours are mirrored. Today it adds (50, -540) and (50, 540) in color, then (960, 540) and (960, -540) in c, with triangles 8, 9, 10 and 10, 11, 8. The new call passes 50, -540, 960, 540 with color first and c second, and by then eight vertices are in the helper, so start is 8. For comparison, the bottom band runs from -540 up to focus.y at -50 and starts at 12, again as now.

The remaining vertex fields need a thought too. At present a single vert, copied from UIVertex.simpleVert, is reused for all sixteen vertices, and only its position and color are ever assigned. The helper takes a fresh copy of simpleVert for each band and assigns the same two fields, so everything else keeps its simpleVert value exactly as before. The local in OnPopulateMesh then has no use left and should go.

Unusual holes behave the same way. If the hole reaches past an edge of the rect, a band ends up with its right below its left or its top below its bottom, and the present code emits those coordinates as they are. The helper does no sorting or clamping, so it emits the same inverted quad. Tidying that case might be worthwhile some day, but it would change the mesh, and this work is meant not to.

Nothing outside the class should notice. Other code in the program reads the mask's arrow and calls IsRaycastLocationValid, and neither is involved in building the mesh. The helper is private, so it adds nothing to the public surface, and the override keeps its signature, including the vbo parameter name.

A test worth having would expose OnPopulateMesh through a small subclass, fill a VertexHelper and compare it with the sixteen expected vertices for one known rect and hole. It should check the vertex count of 16 and the index count of 24, the position of each vertex in order, and the colours in both modes, with the outer side of the left and right bands checked separately from the inner side. Swapping the two colour arguments of the right band is the likeliest mistake here, and only a check in Round_dark would catch it.

@@ -64,7 +64,6 @@
             center.y + size.y * 0.5f);
 
         vbo.Clear();
-        UIVertex vert = UIVertex.simpleVert;
 
         Color c = color;
         // In Round_dark the outer vertices of the left and right bands get zero alpha, so those
@@ -76,99 +75,57 @@
         }
 
         //左
-        vert.position = new Vector2(basedrect.x, basedrect.y);
         // The left band covers the full height, with c on its outer edge and the full colour at
         // the hole's left edge, focus.x.
-        vert.color = c;
-        vbo.AddVert(vert);
-
-        vert.position = new Vector2(basedrect.x, basedrect.w);
-        vert.color = c;
-        vbo.AddVert(vert);
-
-
-        vert.position = new Vector2(focus.x, basedrect.w);
-        vert.color = color;
-        vbo.AddVert(vert);
-
-
-        vert.position = new Vector2(focus.x, basedrect.y);
-        vert.color = color;
-        vbo.AddVert(vert);
-
-        // Each band is two triangles over its four vertices, and indices advance by four per band,
-        // so vertices must be added in exactly this order.
-        vbo.AddTriangle(0, 1, 2);
-        vbo.AddTriangle(2, 3, 0);
+        AddBand(vbo, basedrect.x, basedrect.y, focus.x, basedrect.w, c, color);
 
 
         //中上
-        vert.position = new Vector2(focus.x, focus.w);
         // The top band spans only the hole's width, from the hole's top edge to the rect top, all
         // in the full colour.
-        vert.color = color;
-        vbo.AddVert(vert);
-
-        vert.position = new Vector2(focus.x, basedrect.w);
-        vert.color = color;
-        vbo.AddVert(vert);
-
-        vert.position = new Vector2(focus.z, basedrect.w);
-        vert.color = color;
-        vbo.AddVert(vert);
-
-        vert.position = new Vector2(focus.z, focus.w);
-        vert.color = color;
-        vbo.AddVert(vert);
-
-        vbo.AddTriangle(4, 5, 6);
-        vbo.AddTriangle(6, 7, 4);
+        AddBand(vbo, focus.x, focus.w, focus.z, basedrect.w, color, color);
 
 
 
         //右
-        vert.position = new Vector2(focus.z, basedrect.y);
         // The right band mirrors the left, with the full colour at the hole's right edge and c at
         // the rect's right edge.
-        vert.color = color;
+        AddBand(vbo, focus.z, basedrect.y, basedrect.z, basedrect.w, color, c);
+
+        //中下
+        // The bottom band fills the area under the hole from the rect bottom up to focus.y, which
+        // completes the four bands and leaves only the focus rectangle empty.
+        AddBand(vbo, focus.x, basedrect.y, focus.z, focus.y, color, color);
+    }
+
+    /// <summary>
+    /// Appends one axis-aligned quad to the mesh. leftColor goes on both left-hand vertices and
+    /// rightColor on both right-hand ones, so two different colours give a horizontal fade.
+    /// </summary>
+    private static void AddBand(VertexHelper vbo, float left, float bottom, float right, float top,
+        Color leftColor, Color rightColor)
+    {
+        // Indices count on from the vertices already added, so a band does not need to know its
+        // place among the others.
+        int start = vbo.currentVertCount;
+        UIVertex vert = UIVertex.simpleVert;
+
+        vert.color = leftColor;
+        vert.position = new Vector2(left, bottom);
         vbo.AddVert(vert);
 
-        vert.position = new Vector2(focus.z, basedrect.w);
-        vert.color = color;
+        vert.position = new Vector2(left, top);
         vbo.AddVert(vert);
 
-        vert.position = new Vector2(basedrect.z, basedrect.w);
-        vert.color = c;
+        vert.color = rightColor;
+        vert.position = new Vector2(right, top);
         vbo.AddVert(vert);
 
-        vert.position = new Vector2(basedrect.z, basedrect.y);
-        vert.color = c;
-        vbo.AddVert(vert);
-        vbo.AddTriangle(8, 9, 10);
-        vbo.AddTriangle(10, 11, 8);
-
-        //中下
-        vert.position = new Vector2(focus.x, basedrect.y);
-        // The bottom band fills the area under the hole from the rect bottom up to focus.y, which
-        // completes the four bands and leaves only the focus rectangle empty.
-        vert.color = color;
+        vert.position = new Vector2(right, bottom);
         vbo.AddVert(vert);
 
-        vert.position = new Vector2(focus.x, focus.y);
-        vert.color = color;
-        vbo.AddVert(vert);
-
-
-        vert.position = new Vector2(focus.z, focus.y);
-        vert.color = color;
-        vbo.AddVert(vert);
-
-
-        vert.position = new Vector2(focus.z, basedrect.y);
-        vert.color = color;
-        vbo.AddVert(vert);
-        vbo.AddTriangle(12, 13, 14);
-        vbo.AddTriangle(14, 15, 12);
+        vbo.AddTriangle(start, start + 1, start + 2);
+        vbo.AddTriangle(start + 2, start + 3, start);
     }
 
     // Update is called once per frame
